The reflected-power tests can only ever run RF1 at 300 W, because the shared probe hard-codes that power. So nothing shows that the check works on reflected watts (set power times reflected share) rather than on the share alone. Nothing shows that a lower power brings the same share under the limit. Nor does any test show a configured limit above the default letting a larger reflection through. The probe should accept another power while keeping 300 W as its default, and new cases should cover these three behaviours. Existing checks stay unchanged.

The file tests two things: what loading the plugin registers, and how the `Options` values reach the process driver. The reflected-power check is probed through `HoldWithRfOn`. It writes a `ReflectedShare` parameter onto `PC1/RF1`, loads the host, sets the supply to 300 W, enables it, and runs a 0.1 s hold step. Every reflected-power expectation in the class goes through it, and all of them use the same 300 W.

That fixed power is the gap. The comments say plainly that the check compares watts. "300 W at a 5 % reflected share gives 15 W" and "20 % of 300 W is 60 W" only make sense if the driver multiplies the set power by the share. No assertion ever varies the power, though. A driver that compared the share against some derived threshold, or ignored the set power and assumed 300 W, would pass every current case. The tests pin the message text for 15 W and 60 W, and nothing else.

Limits above the default are also untested. The options test goes from the default 50 W down to a configured 10 W. The out-of-range test only checks a value that is too low for `DefaultVacTimeoutSec`. No case shows a raised `MaxReflectedPowerW` letting a larger reflection pass. A wiring bug that clamped the option to the default, or only read it when it lowers the limit, would go unnoticed.

So the probe should take the power as well as the share. The simplest form is an optional trailing parameter, `powerW`, defaulting to 300. `HoldWithRfOn` is `internal static`, so other test classes in the project may call it. With a default value, every current call with two arguments still compiles and still runs at 300 W. The existing tests need no change, and no expectation is loosened. The only other code line that changes in the helper is the `SetPowerAsync` call, which builds `new Power(powerW)` instead of `new Power(300)`. `Power` is already built from a numeric literal there, so passing a double should probably be accepted. That still has to be checked against its constructor.

I considered a second helper that only sets the power. It would copy the load, enable and execute sequence, and the two copies would drift. Adding an option to the one probe keeps the ordering in one place. That ordering is power first, then enable, with both waited on so RF1 is on when the step starts.

With the probe widened, the first new case is a theory that fixes the limit at 10 W and varies power and share. It then asserts the exact failure text, using the format the options test already relies on: "RF1 反射功率 {reflected}W 超过阈值 10.0W", with one decimal. The rows are 100 W at 0.2, giving "20.0W". Then 200 W at 0.25, giving "50.0W". Then 250 W at 0.1, giving "25.0W". If the driver looked at the share alone, the first row could not yield a different number from the 0.2-share case at 300 W. If it assumed 300 W, the first row would read 60.0W. Share values like 0.2 do not multiply exactly in binary floating point: 100 × 0.2 may come out as 20.000000000000004. Formatted to one decimal it is still "20.0", so the message assertion is safe. 200 × 0.25 is exact. I keep all powers at or below 300 W, because 300 W is known to work with this supply and I do not know its upper bound.

The second case compares both powers at the same share under the default limit. At a 0.2 share, 100 W gives 20 W, under the default 50 W, so the step succeeds. With no power argument the same share at 300 W gives 60 W and fails. The out-of-range test already shows that 60 W fails. Putting both halves in one test makes clear that only the power differs between them.

The third case covers a raised limit. With the defaults, 0.2 at 300 W fails with "RF1 反射功率 60.0W 超过阈值 50.0W". The same definition is then given `MaxReflectedPowerW` = 100, and the same hold must succeed. I chose 100 because it sits clearly above both the default and the 60 W reflection. I still have to check that it lies inside the validated range of that option. If it did not, resolving the driver would throw a `ValidationException`, as the out-of-range test shows for a bad timeout.

None of these cases relies on behaviour at exactly the limit. The message says "超过", but these lines do not show whether the driver compares with > or >=. A row at exactly 50 W against the 50 W default would guess at that, so every row stays clearly above or below. The 200 W row does give exactly 50 W, but against a 10 W limit, so it is not a boundary case.

`SetParam` and `SetOption` change the definition in place. A new `TestHost.Load` inside each probe call picks up the current state. That is why the raised-limit test can reuse one definition for its before and after calls, as the options test already does. Each theory row starts from a fresh `TestHost.Definition()`, so rows do not share option state.

Some comments must move with the code. The file header says the probe "turns RF1 on at 300 W". That is only true by default now, so it should say the power is given, 300 W unless a test asks otherwise. It should also say that the reflected power the check sees is power times share. The summary on `HoldWithRfOn` needs the same correction, and the comment above the `SetPowerAsync` call should mention the requested power.

In short, two-argument calls still run at 300 W and give 15 W at a 0.05 share. Three-argument calls run at the requested power, so 100 W at 0.2 gives 20 W. Whether that fails depends on the limit: it fails against 10 W and passes against the default 50 W. The existing assertions are untouched, and the three new cases make the power-times-share relation and raised limits part of the tested contract.

@@ -2,8 +2,9 @@
  * Checks what loading the plugin registers and how its Options reach the driver. The driver binds
  * to the one chamber in the part tree and refuses a tree with two. Option values from the
  * definition's configuration, or the defaults when that section is absent, decide the
- * reflected-power check that ends a step. HoldWithRfOn is the shared probe: it turns RF1 on at 300
- * W with a given reflected share and runs a 0.1 s hold.
+ * reflected-power check that ends a step. HoldWithRfOn is the shared probe: it turns RF1 on at a
+ * given power, 300 W unless a test asks for another, with a given reflected share and runs a 0.1 s
+ * hold, so the reflected power the check sees is the power times the share.
  */
 using System.ComponentModel.DataAnnotations;
 using Plugin.Process.VacPlasma.Cfg;
@@ -92,6 +93,16 @@
     }
 
     [Fact]
+    public void A_configured_limit_above_the_default_lets_a_larger_reflection_pass()
+    {
+        // 20 % of 300 W is 60 W: over the default 50 W limit, but under a configured 100 W.
+        var definition = TestHost.Definition();
+        Assert.Contains("RF1 反射功率 60.0W 超过阈值 50.0W", HoldWithRfOn(definition, 0.2).ErrorMessage);
+        definition.SetOption(nameof(Options.MaxReflectedPowerW), 100);
+        Assert.True(HoldWithRfOn(definition, 0.2).Success);
+    }
+
+    [Fact]
     public void A_configured_value_out_of_its_range_is_refused_and_an_absent_section_gives_the_defaults()
     {
         var definition = TestHost.Definition();
@@ -107,16 +118,40 @@
         Assert.Contains("RF1 反射功率 60.0W 超过阈值 50.0W", result.ErrorMessage);
     }
 
-    /// <summary>A 0.1 s hold with RF1 on at 300 W and the given reflected share.</summary>
-    internal static ProcessStepResult HoldWithRfOn(MachineDefinition definition, double reflectedShare)
+    [Theory]
+    [InlineData(100.0, 0.2, "RF1 反射功率 20.0W 超过阈值 10.0W")]
+    [InlineData(200.0, 0.25, "RF1 反射功率 50.0W 超过阈值 10.0W")]
+    [InlineData(250.0, 0.1, "RF1 反射功率 25.0W 超过阈值 10.0W")]
+    public void The_reflected_power_in_the_check_follows_the_power_set_on_the_supply(double powerW, double reflectedShare, string expected)
+    {
+        // With a 10 W limit every row fails, and the message names the power times the share.
+        var definition = TestHost.Definition();
+        definition.SetOption(nameof(Options.MaxReflectedPowerW), 10);
+        var result = HoldWithRfOn(definition, reflectedShare, powerW);
+        Assert.False(result.Success);
+        Assert.Contains(expected, result.ErrorMessage);
+    }
+
+    [Fact]
+    public void A_lower_power_keeps_the_same_share_under_the_default_limit()
+    {
+        // 20 % of 100 W is 20 W, under the default 50 W, while the same share of 300 W is 60 W
+        // and fails.
+        var definition = TestHost.Definition();
+        Assert.True(HoldWithRfOn(definition, 0.2, 100).Success);
+        Assert.False(HoldWithRfOn(definition, 0.2).Success);
+    }
+
+    /// <summary>A 0.1 s hold with RF1 on at the given power (300 W by default) and the given reflected share.</summary>
+    internal static ProcessStepResult HoldWithRfOn(MachineDefinition definition, double reflectedShare, double powerW = 300)
     {
         // Culture-invariant formatting keeps a decimal point whatever the machine culture.
         definition.SetParam("PC1/RF1", "ReflectedShare", reflectedShare.ToString(System.Globalization.CultureInfo.InvariantCulture));
         var host = TestHost.Load(definition);
         var supply = host.Part<IPlasmaPowerSupply>("PC1/RF1");
-        // Power is set before the supply is enabled, and both calls are waited on so that RF1 is
-        // already on when the step runs.
-        supply.SetPowerAsync(new Power(300), default).AsTask().Wait();
+        // The requested power is set before the supply is enabled, and both calls are waited on so
+        // that RF1 is already on when the step runs.
+        supply.SetPowerAsync(new Power(powerW), default).AsTask().Wait();
         supply.EnableAsync(default).AsTask().Wait();
         return host.Resolve<IProcessDriver>().ExecuteStep(TestHost.Step((K.StepDurationSeconds, 0.1)), TestHost.Context(ProcessRunOrigin.Production, null));
     }
